The cmdlet that lists Tier1 static routes is wordier than its job. The optional parameters spell out a default that other parameters leave implicit. Choosing the servers takes a full branch with a dense fallback expression and fully qualified names, the not-connected message is split in the middle of a word, and each server's query sits in a separate one-use method with all its arguments on one very long line. Please simplify this so that the connection choice and the API call read at a glance. Parameter binding, results, their order and the error text must stay exactly as they are.

The cmdlet does two things: it settles on a set of connections in BeginProcessing, and it asks each of them for the static routes of a Tier1 gateway in ProcessRecord. Neither is complicated, yet both take more reading than they should. I want to remove the repetition and indirection without moving any behaviour, because scripts probably depend on the parameters, the output objects and the exact error text.

The connection choice is the densest part. An if/else assigns the same field in both arms, which is a null-coalescing choice written the long way. The else arm then packs a variable lookup, a cast, an empty-list substitute and an array conversion into one line, with System.Collections.Generic written out twice. I reduce the choice to `this.Server ?? this.GetDefaultServers()` and give the fallback its own small private method. The right-hand side is only evaluated when Server is null, so the session variable is still read only in the case where it is read today.

Inside GetDefaultServers I keep the `as` cast, since it is what makes an unset or differently typed variable harmless. The result goes into a local, and a null local yields an empty array. The existing comment about that fallback moves with the code, but it speaks of the error below, which stops being true once the lookup lives in another method. I reword it to say that BeginProcessing raises the not-connected error.

I considered moving the emptiness check into the fallback as well, since the comment above the check says that only the global variable can produce zero servers. I leave it in BeginProcessing. The validation behind that comment runs when PowerShell binds parameters, and code that sets the property directly on an instance may not pass through it. Keeping one check over whichever array was chosen means that case still ends in the same ArgumentException. The check itself becomes a comparison of Length with zero, which for an array answers the same question as Enumerable.Any compared with false.

With that, nothing here needs LINQ. The one LINQ call is the fully qualified Any, and ToArray on a List is the list's own method, not an extension. So the System.Linq import gives way to System.Collections.Generic, which lets the fallback say List<IServerConnection> plainly. The message literal is joined into one string. Its halves end in "Con" and begin with "nect cmdlet.", so the text a user sees is identical, and a search for "Connect cmdlet" now finds it in the source.

ProcessSingleServer is private, takes one argument and is called from one place, the loop in ProcessRecord. It makes the reader jump to another method for what amounts to a single call. I fold it into the loop, create the API object in a local, and put each of the seven arguments of ListTier1StaticRoutes on its own line, so that their order can be checked by eye. The API object is still built per server and per record, as it is now. Keeping it for longer would be a different change, with questions about connection lifetime that I do not want to open here. The summary at the top of the file mentions ProcessSingleServer by name, so that sentence has to change too.

The six optional parameters from Cursor to SortBy all carry Mandatory=false. That is already the default of ParameterAttribute, and the bare [Parameter] that follows SortBy relies on it. Dropping it leaves ValueFromPipelineByPropertyName as the only setting on those lines, which is the part that matters. Tier1Id keeps its explicit Mandatory=true. The metadata PowerShell reads from the attributes is the same, so binding and prompting do not change.

Take a call with Tier1Id "gw-1" and PageSize 50, no Server, and a session variable holding a list of two connections, A and B. Today the else arm turns the list into an array of two, and the loop hands A and then B to the helper, each writing one result. With the new lines GetDefaultServers returns the same two-element array, Length is 2, and the loop queries A and then B with "gw-1", a null Cursor and 50 in the same argument positions. Two objects come out in the same order, and if A throws, B is still not called for that record.

Now take the same call where the session variable holds a plain string. Today the cast gives null, the empty list becomes an empty array, Any returns false and the exception is thrown. With the new lines the cast gives null as well, the method returns an empty array, Length is 0 and the same exception with the same message follows. An unset variable takes the same route.

A test should pin what must not move: that an explicit Server wins over the session variable, that an unset or wrongly typed variable gives the full not-connected message, and that two servers yield two results in array order. It is also worth asserting that all seven values reach the API in their right positions, with unbound nullable ones as null, because a swapped argument is the likeliest slip when reflowing a long call. SortAscending and IncludeMarkForDeleteObjects are both nullable booleans, so the compiler would not catch those two being exchanged.

@@ -1,13 +1,12 @@
 /*
  * Lists the static routes of a Tier1 gateway on every resolved NSX connection and writes one
  * result object per server and input record. The connection set is chosen once in BeginProcessing
- * and then reused by each ProcessRecord call, which hands each server to ProcessSingleServer in
- * array order.
+ * and then reused by each ProcessRecord call, which queries the servers in array order.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
 	using System;
-	using System.Linq;
+	using System.Collections.Generic;
 	using System.Net.Http;
 	using EvteTo.Bindings.Nsx.Policy.Api;
 	using EvteTo.Bindings.Nsx.Policy.Model;
@@ -25,22 +24,22 @@
 		[Parameter(Mandatory=true,ValueFromPipeline=true,ValueFromPipelineByPropertyName=true)]
 		public string Tier1Id { get; set; }
 		
-		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
+		[Parameter(ValueFromPipelineByPropertyName=true)]
 		public string Cursor { get; set; }
 		
-		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
+		[Parameter(ValueFromPipelineByPropertyName=true)]
 		public Nullable<bool> IncludeMarkForDeleteObjects { get; set; }
 		
-		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
+		[Parameter(ValueFromPipelineByPropertyName=true)]
 		public string IncludedFields { get; set; }
 		
-		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
+		[Parameter(ValueFromPipelineByPropertyName=true)]
 		public Nullable<ulong> PageSize { get; set; }
 		
-		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
+		[Parameter(ValueFromPipelineByPropertyName=true)]
 		public Nullable<bool> SortAscending { get; set; }
 		
-		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
+		[Parameter(ValueFromPipelineByPropertyName=true)]
 		public string SortBy { get; set; }
 		
 		[Parameter]
@@ -50,24 +49,22 @@
 		// Methods
 		protected override void BeginProcessing()
 		{
-			if ((this.Server != null))
-			{
-				this._resolvedServers = this.Server;
-			}
-			else
-			{
-				// An unset or differently typed global variable falls back to an empty list, so
-				// the error below is raised rather than a null reference.
-				this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection> ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
-			}
+			this._resolvedServers = this.Server ?? this.GetDefaultServers();
 			// An explicit Server value cannot reach this check empty, because
 			// ValidateNotNullOrEmpty rejects it earlier; only the global fallback can produce zero
 			// servers here.
-			if ((System.Linq.Enumerable.Any(this._resolvedServers) == false))
+			if (this._resolvedServers.Length == 0)
 			{
-				throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Con" +
-					"nect cmdlet.");
+				throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
 			}
+		}
+		
+		private IServerConnection[] GetDefaultServers()
+		{
+			// An unset or differently typed global variable gives an empty array, so
+			// BeginProcessing raises its not-connected error rather than a null reference.
+			var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+			return connections?.ToArray() ?? new IServerConnection[0];
 		}
 		
 		protected override void ProcessRecord()
@@ -76,16 +73,18 @@
 			// not called for that record.
 			foreach (var server in this._resolvedServers)
 			{
-				this.ProcessSingleServer(server);
+				var api = new PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+				// Paging and sorting values are forwarded as given; unbound nullable ones reach
+				// the API as null.
+				WriteObject(api.ListTier1StaticRoutes(
+					this.Tier1Id,
+					this.Cursor,
+					this.IncludeMarkForDeleteObjects,
+					this.IncludedFields,
+					this.PageSize,
+					this.SortAscending,
+					this.SortBy));
 			}
-		}
-		
-		private void ProcessSingleServer(IServerConnection server)
-		{
-			// Paging and sorting values are forwarded as given; unbound nullable ones reach the
-			// API as null.
-			var result = new PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ListTier1StaticRoutes(this.Tier1Id, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-			WriteObject(result);
 		}
 	}
 
